Translate only ever looks in the table of the exact locale it is asked for. If a regional locale such as "de-AT" has no table, or its table lacks a key, the caller gets the untranslated default text back, even when a closely related locale that is already loaded holds the string. Translators therefore have to duplicate whole files for small regional differences. Let an application state which locale stands in for another, so that missing strings come from there before the default text is used. Applications that configure nothing must see no difference.

Translate does two lookups and gives up at the first miss. It asks _languages for the table of the requested locale and returns defaultText if there is none, then asks that table for the key and returns defaultText if that fails. Nothing connects one locale to another, so a string loaded for "de-DE" is out of reach for a user running under "de-AT".

Take one loaded locale, "de-DE", whose table maps the key "Cancel" to "Abbrechen", and a caller that passes "de-AT" with a default text of "Cancel". Under the present lines the first TryGetValue fails and the caller gets its own "Cancel" back. With "de-DE" named as the stand-in for "de-AT", the lookup misses on "de-AT", moves on to "de-DE" and returns the stored "Abbrechen". If a small "de-AT" table exists as well and contains "Cancel", that entry is found first and wins, which is the point of a regional file.

I could guess the relation from the culture, for instance by taking any loaded table that shares the language part. That is ambiguous as soon as two regions of one language are loaded, because something has to decide between "de-DE" and "de-CH", and the enumeration order of a dictionary is no basis for that. It would also alter results for existing callers whose lookups miss today, without anyone asking for it. An explicit mapping set by the application is predictable and does nothing until it is used.

So I add a public method, SetFallbackLocale, which takes a locale and the locale to consult after it. Passing null as the second argument removes the mapping. The pairs live in their own dictionary, separate from the tables, so a mapping can be made before or after files are loaded, and a stand-in that has no table is simply a miss like any other.

Fallbacks chain. If "de-LI" points to "de-CH" and "de-CH" points to "de-DE", a key missing from the first two is still found in the third. Stopping after one step would be simpler, but it would surprise anyone who sets up both pairs and would force them to pick one target by hand. Translate therefore loops from the requested locale along the mapping and returns defaultText only when the chain ends without a hit.

A chain makes cycles possible, and a cycle would keep Translate spinning while it holds the lock. I prefer to refuse it when the mapping is made rather than track visited locales on each translation. Before storing a pair, SetFallbackLocale walks from the proposed fallback and throws ArgumentException if it arrives at the locale being configured. That also covers a locale pointing at itself, since the walk begins with the fallback. Because every stored pair has passed this check, the existing mapping never contains a loop, so both the check and the loop in Translate terminate. Replacing a pair is safe too: the walk stops when it reaches the locale in question, so its old target is never followed.

Throwing seems right here because a cycle is a mistake in the application's setup, not a condition that arises from data at run time. The rejected call leaves the previous mapping in place, as the assignment comes after the check. A null locale gets ArgumentNullException for the same reason. Translate itself keeps its early return for a null locale or a default text without a key, and it throws nothing new.

Locale names in the mapping have to match the way the tables are keyed, which is the string exactly as written in each file. I keep that rule for the fallback dictionary instead of normalizing names in one place only, so "de-at" and "de-AT" stay different entries in both. The method's summary says so, since a mismatch in case would otherwise look like a mapping that has no effect. All access to the mapping happens under _lock, the one Translate already holds, and the two small helpers rely on their caller holding it.

A text found through a fallback is still the stored instance, not a copy, exactly as with a direct hit. The method goes on the class only. Code that works through ILanguageManager probably has to do its setup where the LanguageManager is created; widening the interface could break other implementers, and I leave it alone. The comment at the top says the given text comes back whenever the locale, table or key is missing, which is no longer the full story, so it has to mention the fallbacks.

Tests should pin down that without any mapping a missing table and a missing key both return the very object passed in. With a mapping they should cover a regional entry winning over its fallback, a missing key found one and two steps away, a fallback with no table, and removal through null. For cycles, a self-reference and a loop of two should both throw, and the earlier mapping should still work afterwards.

@@ -2,8 +2,9 @@
  * Loads every .lng file in a directory into per-locale string tables and serves translations from
  * them. LoadLanguages has Load deserialize all files first, then merges each container's strings
  * into the table for its locale under a shared lock. GetAvailableLocales and Translate read those
- * tables under the same lock. Translate falls back to the text it was given whenever the locale,
- * table or key is missing.
+ * tables under the same lock. SetFallbackLocale names a locale to consult after another one.
+ * Translate follows these fallbacks when a table or key is missing, and returns the text it was
+ * given when none of them has the key either or when no locale or key was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
          }
       }
 
+      /// <summary>
+      /// Names the locale Translate consults when the given one has no table or lacks a key. Fallbacks
+      /// chain, and null as fallbackLocale removes the one set before. Neither locale has to be
+      /// loaded, but both must be spelled exactly as in the language files. Throws an
+      /// ArgumentException if the fallback would lead back to the locale itself.
+      /// </summary>
+      public void SetFallbackLocale(String locale, String fallbackLocale)
+      {
+         if (locale == null)
+            throw new ArgumentNullException(nameof(locale));
+         lock (_lock)
+         {
+            if (fallbackLocale == null)
+            {
+               _fallbacks.Remove(locale);
+               return;
+            }
+            // Rejecting cycles here guarantees that every walk along the fallbacks ends.
+            for (var current = fallbackLocale; current != null; current = GetFallback(current))
+            {
+               if (current == locale)
+                  throw new ArgumentException("Fallback locales must not form a cycle", nameof(fallbackLocale));
+            }
+            _fallbacks[locale] = fallbackLocale;
+         }
+      }
+
       public LocalizedText Translate(String locale, LocalizedText defaultText)
       {
          lock (_lock)
@@ -83,15 +111,32 @@
             // the key.
             if (locale == null || defaultText?.Key == null)
                return defaultText;
-            LanguageTable table;
-            if (!_languages.TryGetValue(locale, out table))
-               return defaultText;
-            LocalizedText retText;
-            if (!table.Strings.TryGetValue(defaultText.Key, out retText))
-               return defaultText;
-            // Returns the stored instance itself, not a copy.
-            return retText;
+            for (var current = locale; current != null; current = GetFallback(current))
+            {
+               var retText = FindText(current, defaultText.Key);
+               // Returns the stored instance itself, not a copy.
+               if (retText != null)
+                  return retText;
+            }
+            return defaultText;
          }
+      }
+
+      // The caller must hold _lock. Returns null if the locale has no fallback.
+      private String GetFallback(String locale)
+      {
+         String fallback;
+         return _fallbacks.TryGetValue(locale, out fallback) ? fallback : null;
+      }
+
+      // The caller must hold _lock. Returns null if the table or the key is missing.
+      private LocalizedText FindText(String locale, String key)
+      {
+         LanguageTable table;
+         LocalizedText text;
+         if (_languages.TryGetValue(locale, out table) && table.Strings.TryGetValue(key, out text))
+            return text;
+         return null;
       }
 
       private List<LanguageContainer> Load(String path)
@@ -126,6 +171,11 @@
       /// name.
       /// </summary>
       private readonly Dictionary<String, LanguageTable> _languages = new Dictionary<String, LanguageTable>();
+      /// <summary>
+      /// Maps a locale to the one consulted after it, spelled like the keys of _languages. Never
+      /// contains a cycle.
+      /// </summary>
+      private readonly Dictionary<String, String> _fallbacks = new Dictionary<String, String>();
 
       private class LanguageTable
       {
